Once a contrôle is being sent from this page, the user can still go back before the answer arrives. The contrôle may then be sent while the user is already on another page, and the return afterwards starts from a page that is gone. Going back should do nothing while a send is running, and work as usual again if it fails.

The send handler awaits `_controleDetailsViewModel.Send()`, returns if the result is false, and otherwise awaits `NavigateBackToAffaire()`. The `TapLock` check at the top of the handler stops a second tap on the send button, but nothing here concerns leaving the page. The details view opens this page with `Navigation.PushAsync`, so it sits on a navigation stack, and both the hardware back button and the arrow in the navigation bar can take the user off it while the await is pending. When `Send()` then returns true, `NavigateBackToAffaire()` runs from a page that has been popped. Its `Navigation` is probably detached by then, so the cleanup would likely do nothing and leave the user on an earlier page for a contrôle that has already gone out.

Two ways out need closing. For the hardware button, overriding `OnBackButtonPressed` and returning true tells the platform that the press is handled. The navigation bar arrow does not reliably go through that override, so I also hide it with `NavigationPage.SetHasBackButton` for as long as the send lasts. I considered testing `TapLock` in the override, but that flag also covers handlers that have nothing to do with sending, and it would do nothing about the arrow. A separate `isSending` flag keeps the hold limited to the one operation that needs it.

I put the hold in a small wrapper, `SendAndHoldPage()`, which returns exactly what `Send()` returns, so the comparison with false in the handler keeps its meaning. The release goes in a finally block because a send that throws must not leave the user stuck on a page without a way back. The wrapper reads the arrow's current state first and restores that value instead of assuming true, in case the page is set up without an arrow.

Take a back press while `Send()` is pending. Under the present lines the page leaves the stack, and a later true still leads into `NavigateBackToAffaire()`. Under the new lines `isSending` is true, the override returns true, and the page is still in place when the result comes. If the result is false, `isSending` goes back to false, an arrow that was shown is shown again, and the handler returns as it does today; the next back press goes to `base.OnBackButtonPressed()`. If the result is true, the hold is released just before the return navigation, which starts straight away.

A test should pin down four things: a back press during a pending send is swallowed, the same press before a send reaches the base behaviour, the arrow returns to its earlier state after both false and an exception, and a page whose arrow was already hidden keeps it hidden. The iOS swipe gesture still has to be checked on a device, since I only expect it to follow the hidden arrow.

@@ -64,6 +64,37 @@
             TapLock = false;
         }
 
+        bool isSending;
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the page stays while a send is running.
+            if (isSending)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        // Sends the control and keeps the user on this page until the result is known. The
+        // navigation bar arrow may bypass OnBackButtonPressed, so it is hidden for that time.
+        private async Task<bool> SendAndHoldPage()
+        {
+            var hadBackButton = NavigationPage.GetHasBackButton(this);
+
+            isSending = true;
+            NavigationPage.SetHasBackButton(this, false);
+
+            try
+            {
+                return await _controleDetailsViewModel.Send();
+            }
+            finally
+            {
+                NavigationPage.SetHasBackButton(this, hadBackButton);
+                isSending = false;
+            }
+        }
+
         private async void SendButton_OnClicked(object sender, System.EventArgs e)
         {
             if (TapLock)
@@ -80,7 +111,7 @@
                     return;
 
                 // A send that returns false keeps the user on this page.
-                if (await _controleDetailsViewModel.Send() == false)
+                if (await SendAndHoldPage() == false)
                     return;
 
                 await NavigateBackToAffaire();
